The insert-points preview puts two highlighted points on top of each other wherever the path crosses an existing topography curve. Show exactly one point at each crossing, so the preview reads correctly and no duplicate points are produced. Spacing and the path's two ends should stay as they are.

When the path is split at crossings, the sampling loop handles each interval between neighbouring bounds on its own. Every interval takes its start and the evenly spaced inner positions, then also adds its own end. Since one interval's end is the next one's start, every interior bound is evaluated twice. The comment in the loop even says so. Each sampled position becomes a highlighted topo point, so the user sees a doubled marker at a crossing, and two points at one location probably reach the surface as well.

The example in the comment shows it. With density 2 and bounds [0, 0.4, 1], the present lines give 0, 0.2, 0.4, 0.4, 0.7 and 1: six points, two of them at 0.4. I want 0, 0.2, 0.4, 0.7 and 1. With two crossings, bounds [0, 0.4, 0.8, 1] at the same density give nine points today, with 0.4 and 0.8 doubled; they should give seven.

The simplest cure is to let each interval own its start and inner points only, and to add the last bound once after the loop. I prefer that to filtering the finished list by distance, which needs a tolerance and could swallow points that are legitimately close together at a high density. It also keeps the order along the path. An interval skipped by the continue does no harm: the final point no longer depends on the last interval being processed, and a repeated crossing is still sampled by the interval that starts there.

This relies on the crossings arriving in ascending order, which the interval walk already assumes and which still has to be checked in the intersector. The summary at the top of the file should also say that adjoining pieces share one point. A test should pin the five parameters of the example in order, the two-crossing case, and a crossing reported twice, each expecting one point per crossing and exactly one at the path's end.

@@ -2,7 +2,8 @@
  * Builds a preview for inserting points along a path over a topography. From two picked points it
  * makes a straight line or an arc, shows it as a DirectShape, and samples points along it; these
  * become highlighted topo points. Sampling splits the curve at the normalized parameters where it
- * crosses the topo manager's curves, then spaces points evenly inside each piece. Init must run
+ * crosses the topo manager's curves, then spaces points evenly inside each piece, with a single
+ * point where two pieces meet. Init must run
  * first to supply the document and an empty point list. The shape is reused while it is valid and
  * recreated otherwise, and each regeneration hands the previous topo points to the deleter before
  * making new ones.
@@ -154,17 +155,17 @@
                 {
                     continue;
                 }
+                // Neighbouring intervals share a bound, so each interval adds only its start and
+                // inner points; its end comes from the next interval.
                 // Example: density 2 and bounds [0, 0.4, 1] give an inner density of 1; the first
-                // interval yields 0 and 0.2 plus its end 0.4, the second 0.4 and 0.7 plus 1.
-                var values = Enumerable.Range(0, density + 1)
+                // interval yields 0 and 0.2, the second 0.4 and 0.7, and 1 follows after the loop.
+                acc.AddRange(Enumerable.Range(0, density + 1)
                   .Select(s => start + (step * s))
-                  .Select(s => mainCurve.Evaluate(s, true)).ToList();
-                // Neighbouring intervals share a bound, so each interior bound appears both as one
-                // interval's end and the next one's start.
-                values.Add(mainCurve.Evaluate(end, true));
-                acc.AddRange(values);
-            }
-
+                  .Select(s => mainCurve.Evaluate(s, true)));
+            }
+
+            // The last bound starts no interval, so it is added once here.
+            acc.Add(mainCurve.Evaluate(doubles[doubles.Count - 1], true));
             return acc;
         }
 
